The screen that maps report forms to a system area is told only that some selection changed, not whether there is anything new to save. Ticking or unticking a form that is already mapped looks the same as picking a new one, and a save with nothing new simply returns false. The owning screen should be able to ask how many newly ticked forms are waiting to be saved, and whether there are any. Saving itself should behave as it does now.

OnSelectedReportFormChanged calls _onSelected with no arguments, so the owner learns that a selection moved and nothing more. The rule for what is actually worth saving sits inside Save: an item counts only when IsSelected is true and its PgrId is null. The owner passes its own handler as the callback and awaits Save for a bool, probably to enable a save command and then react to the result. To enable that command correctly it has to repeat the rule over the items itself, or accept that Save may find nothing to send.

I want this collection to answer the question, because it already owns the rule. I move the condition into one private method, GetNewSelections, and have both Save and two read-only properties, NewSelectionCount and HasNewSelections, go through it. Changing the callback to carry a count is the other obvious route, but the owner already hands over a parameterless action when it constructs the collection, so that would break it. Keeping a running counter in the handler is also possible, yet it would have to be reset whenever the items are replaced. Computing the answer on demand from Items cannot drift from what Save sends.

Take three loaded forms, all ticked, one of which already has a PgrId. Today Save builds a list of two and the owner has no direct way to learn that number beforehand. With the new properties NewSelectionCount is 2, HasNewSelections is true, and Save still builds the same two in the same order. If the only ticked form is the one with a PgrId, Save's list is empty today and stays empty, while the owner can now read 0 and false before it tries to save.

There are limits worth stating in the comments. The properties look only at items that are loaded, exactly as Save does. They raise no change notification, so the owner should read them from its selection callback; a binding straight to them would not update by itself. Replacing the items through a new search may change the count without any tick, and the owner probably needs to re-read it then. A successful save does not set PgrId in this method's lines I touch, so the count probably stays up until the forms are loaded again. I also still have to check that Items is never null before the first page arrives, since a command may read the properties earlier than Save is called.

A test should pin down the mixed case above, the case where only mapped forms are ticked, and the case with no ticks at all. It should also confirm that the count equals the number of forms in the request Save sends, and that unticking a new form lowers the count by the time the owner's callback runs. Nothing existing is renamed, so the present callers keep working without any change.

@@ -111,7 +111,37 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of loaded forms that Save would send now: ticked, but not mapped yet. It is
+        /// computed on each read and raises no change notification, so the owner should read it
+        /// from its selection callback.
+        /// </summary>
+        public int NewSelectionCount
+        {
+            get { return GetNewSelections().Count(); }
+        }
+
+        /// <summary>
+        /// True when at least one loaded form is waiting to be saved. Ticked forms that are
+        /// already mapped do not count.
+        /// </summary>
+        public bool HasNewSelections
+        {
+            get { return GetNewSelections().Any(); }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// The one rule for what is new, shared by Save and the properties above so that they
+        /// always agree.
+        /// </summary>
+        private IEnumerable<ReportFormDetailViewModel> GetNewSelections()
+        {
+            return Items.Where(x => x.IsSelected && x.PgrId == null);
+        }
+
         private void OnSelectedReportFormChanged()
         {
             if(_onSelected != null)
@@ -139,9 +169,7 @@
         public async Task<bool> Save()
         {
             UpdateResponse<ReportFormMapRequest> response = null;
-            var newItems = Items.Where(x => x.IsSelected && x.PgrId == null)
-                .Select(y => y)
-                .ToList();
+            var newItems = GetNewSelections().ToList();
             if (newItems != null && newItems.Any())
             {
                 var reportFormParentMapping = new ReportFormMapRequest()
